The build plugin always offers the agent all six of its tools: list, run, test, result, cancel and cleanup. A host that starts builds itself and only wants the agent to follow them has no way to ask for less. Let whoever constructs the plugin choose whether the agent may start builds and tests, and separately whether it may cancel and clean up runs. Listing runs and reading results should always stay available. The workflow guidance should reach the agent only when it has the full set. A plugin constructed as today must behave exactly as before.

OnLoad publishes one "default" snapshot in agent scope, and the tool list inside it is a literal of six entries. Nothing in the plugin influences that list, so loading it always means the agent can start builds and tests, cancel runs and clean them up. The only public things on the class near the top are two constants, PanelId and HostBuildExportId, and neither is a choice the host can make.

That is awkward because the agent is not the only client of this plugin. The same services record goes into HostBuilds and BuildRuns, which are exported under "host.build" and "build.runs" before any tool is published. Other code can therefore probably drive builds through those exports while the agent merely needs to see what happened. Today such a host still has to hand over all six tools, or leave the whole plugin out and lose the listing and results along with them.

The six tools fall into three natural groups. List and result only look at runs. Run and test begin new ones. Cancel and cleanup act on runs that already exist. I want the last two groups to be optional and independent, because letting the agent start builds while the user keeps control of ending them is as sensible as the reverse. The looking group I keep unconditional: an agent that can start a build but cannot read its outcome is useless, and making that combination impossible to express is better than validating against it.

So the choice becomes a small flags enum, AgentBuildActions, with None, Start, Manage and All, held in an init-only property called AgentActions that defaults to All. A single boolean for an observing agent would be shorter, but it would merge starting and managing. A list of tool names would be more flexible, but it would tie hosts to definition names and bring back the senseless combinations. Init-only also fits the moment of use: the value is read while OnLoad runs, so changing it afterwards would have no effect and should not look possible.

I prefer a property to a constructor parameter because the plugin is probably created by the host without arguments, and a property with a default leaves that path alone. A host that constructs the plugin itself sets the value in an object initializer. Whether the usual loading path should later carry this choice from configuration is a separate matter that needs checking against the host, and I do not want to invent a setting for it here.

The list itself moves into a private iterator, AgentTools, which yields the tools in the order the literal has now and skips the groups not chosen. The snapshot takes it through a spread inside a collection expression, so the argument is still a collection expression and I need not commit to a concrete collection type. The spread is evaluated while the snapshot is being built, so PublishAsync receives a finished list and not a lazy sequence.

With the default value the present lines and the new ones give the same sequence: list, run, test, result, cancel, cleanup. With AgentActions set to Start, the new lines give list, run, test, result, where the present code can only give all six. With None they give list and result. In each case the snapshot keeps the name "default", the Ready state, the "Build runs" display name and the plugin id as its control key, because those parts do not depend on the choice.

The guidance needs the same care. OnLoad registers "workflow-guidance" from BuildGuidance.Clauses unconditionally. Those clauses are written for the whole surface and probably tell the agent to use the run and test tools, which would be misleading once those are withheld. Splitting the clauses by group would need work in BuildGuidance itself, so I register the guidance only when the full set is published. The check is HasFlag with All, so a value carrying some extra undefined bit still counts as full. When the guidance is skipped nothing is added to registrations, so there is simply no guidance entry for shutdown to deal with.

Some things deliberately stay. The two exports ignore the new property, since narrowing them would defeat the host that wants to run builds itself, and I put a comment there so the next reader does not take it for an oversight. The "Build runs" help registration and the "diagnostic.workspace" command stay as well. The help may mention tools that a narrowed agent lacks, and that wording still has to be checked, but I would rather keep help available than drop it.

Existing code is unaffected in shape. BuildRunTool and TestRunTool each keep a BuildToolServices field, and that record does not change, nor does the way any tool is constructed from it. Withholding a tool just means its object is never created. The opening comment's claim of six published tools does become false, though, so it has to say that six is the upper bound and what decides the number.

A test should load the plugin against a fake tool source and pin the published definitions, in order, for All, Start, Manage and None. It should also check that a plugin constructed without setting anything publishes all six and registers the guidance, that any narrower value leaves the guidance out, and that both exports are present even with None. The default case matters most, because it is what every present host relies on.

@@ -2,7 +2,8 @@
  * Sets up and tears down the build, test and diagnostic features for one plugin context. OnLoad
  * creates a single BuildRunCoordinator, stores it in a weak table keyed by the context, and passes
  * it through a runner, a pager and a shared services record. That record backs two exported
- * services, six published tools and a command. Each registration is collected so Stop can dispose
+ * services, up to six published tools and a command; AgentActions decides which of those tools the
+ * agent gets. Each registration is collected so Stop can dispose
  * them first, then the coordinator and the cursor store. For gives other code the coordinator of a
  * running context.
  */
@@ -19,6 +20,12 @@
 {
     public const string PanelId = "output";
     public const string HostBuildExportId = "host.build";
+    /// <summary>
+    /// What the agent may do with build runs beyond listing them and reading their results, which
+    /// it always can. Read once by OnLoad. Anything short of All also leaves out the workflow
+    /// guidance, which is written for the full set of tools.
+    /// </summary>
+    public AgentBuildActions AgentActions { get; init; } = AgentBuildActions.All;
     /// <summary>
     /// Keyed weakly by context, so an entry does not keep its context alive; OnLoad adds the entry,
     /// Stop removes it, and For reads it.
@@ -37,6 +44,25 @@
         ? value
         : throw new InvalidOperationException("Build Tool is not running.");
 
+    /// <summary>
+    /// Yields the tools AgentActions allows, always in the same relative order.
+    /// </summary>
+    private IEnumerable<DiscoveredTool> AgentTools(BuildToolServices services)
+    {
+        yield return new DiscoveredTool(BuildToolDefinitions.ListDefinition, new BuildListTool(services));
+        if (AgentActions.HasFlag(AgentBuildActions.Start))
+        {
+            yield return new DiscoveredTool(BuildToolDefinitions.RunDefinition, new BuildRunTool(services));
+            yield return new DiscoveredTool(BuildToolDefinitions.TestDefinition, new TestRunTool(services));
+        }
+        yield return new DiscoveredTool(BuildToolDefinitions.ResultDefinition, new BuildResultTool(services));
+        if (AgentActions.HasFlag(AgentBuildActions.Manage))
+        {
+            yield return new DiscoveredTool(BuildToolDefinitions.CancelDefinition, new BuildCancelTool(services));
+            yield return new DiscoveredTool(BuildToolDefinitions.CleanupDefinition, new BuildRunCleanupTool(services));
+        }
+    }
+
     public override async ValueTask OnLoad(CancellationToken cancellationToken)
     {
         ILogger logger = Context.Services.Logging.CreateLogger("Taldenix.Agent.Plugins.BuildTool");
@@ -49,6 +75,7 @@
         BuildActionRunner runner = new(coordinator, Context.Processes, Context.Files, Context.HostUpgrades, Context.Administration, Context.Sessions, logger);
         BuildPager pager = new(cursors);
         BuildToolServices services = new(implementation, Context.Plugin.Id, coordinator, runner, pager, Context.Processes, Context.CommandShell, Context.BackgroundWorkers, Context.Sessions, logger);
+        // AgentActions narrows only what the agent is offered; both exports are always available.
         Context.Services.Export<IHostBuilds>(HostBuildExportId, new HostBuilds(services, Context.Files));
         Context.Services.Export<Taldenix.BuildTool.Contracts.IBuildRuns>("build.runs", new BuildRuns(services, Context.Files));
         registrations.Add(await WorkflowHelp.RegisterAsync(Context.Tools, "Build runs", typeof(BuildToolPlugin).Assembly, cancellationToken).ConfigureAwait(false));
@@ -56,18 +83,15 @@
         IPluginToolSourceRegistration tools = await Context.Tools.RegisterSourceAsync("workflow", cancellationToken).ConfigureAwait(false);
         // Stored before publishing, so if PublishAsync throws, Stop still disposes the source.
         registrations.Add(tools);
-        // One "default" snapshot in agent scope, already Ready; all six tools share the same
+        // One "default" snapshot in agent scope, already Ready; all published tools share the same
         // services record and therefore the same coordinator.
-        await tools.PublishAsync(new ToolSourceSnapshot("default", new ToolSourceScope(ToolSourceScopeKind.Agent), ToolSourceState.Ready, [
-            new DiscoveredTool(BuildToolDefinitions.ListDefinition, new BuildListTool(services)),
-            new DiscoveredTool(BuildToolDefinitions.RunDefinition, new BuildRunTool(services)),
-            new DiscoveredTool(BuildToolDefinitions.TestDefinition, new TestRunTool(services)),
-            new DiscoveredTool(BuildToolDefinitions.ResultDefinition, new BuildResultTool(services)),
-            new DiscoveredTool(BuildToolDefinitions.CancelDefinition, new BuildCancelTool(services)),
-            new DiscoveredTool(BuildToolDefinitions.CleanupDefinition, new BuildRunCleanupTool(services))
-        ])
+        await tools.PublishAsync(new ToolSourceSnapshot("default", new ToolSourceScope(ToolSourceScopeKind.Agent), ToolSourceState.Ready, [.. AgentTools(services)])
         { DisplayName = "Build runs", ControlKey = Context.Plugin.Id }, cancellationToken).ConfigureAwait(false);
-        registrations.Add(await Context.AgentContext.RegisterAsync("workflow-guidance", new WorkflowGuidance(implementation, BuildGuidance.Clauses), cancellationToken).ConfigureAwait(false));
+        // The guidance addresses the full set of tools, so a narrowed agent does not get it.
+        if (AgentActions.HasFlag(AgentBuildActions.All))
+        {
+            registrations.Add(await Context.AgentContext.RegisterAsync("workflow-guidance", new WorkflowGuidance(implementation, BuildGuidance.Clauses), cancellationToken).ConfigureAwait(false));
+        }
         registrations.Add(await Context.Commands.RegisterAsync("diagnostic.workspace", new DiagnosticWorkspaceCommand(coordinator, Context.Files, Context.BackgroundWorkers, Context.Sessions), cancellationToken).ConfigureAwait(false));
     }
 
@@ -92,6 +116,20 @@
     }
 }
 /// <summary>
+/// The optional groups of build tools an agent can be offered.
+/// </summary>
+[Flags]
+public enum AgentBuildActions
+{
+    /// <summary>Only list runs and read their results.</summary>
+    None = 0,
+    /// <summary>Start builds and tests.</summary>
+    Start = 1,
+    /// <summary>Cancel runs and clean them up.</summary>
+    Manage = 2,
+    All = Start | Manage
+}
+/// <summary>
 /// Bundles the shared dependencies handed to each tool and export, so they all use one coordinator,
 /// runner and pager.
 /// </summary>
